In the culture influence panel, a territory that is one turn away from being converted looks almost the same as one whose conversion has only just begun: the bar is longer and the turn count is lower, but nothing signals urgency. Players can easily miss the last moment to react. We want designers to be able to choose, per prefab, how many remaining turns count as "about to convert". From then on the conversion bar should take a configurable warning colour and the conversion tooltip should say that the takeover is close. Prefabs that choose nothing must look as they do today.

The conversion part of this group treats every running conversion alike. It sets the gauge to the elapsed fraction, colours the bar with the contestant's primary colour, and writes a label and a tooltip that both receive the contestant's name and the number of turns left. The only things that vary as the takeover approaches are the length of the bar and that number. Nothing in the presentation marks the point where the player has almost run out of time.

The data for such a signal is already at hand. NumberOfTurnBeforeConversion is read here for the gauge, the label and the tooltip, so deciding whether a conversion is close takes one comparison against a limit. What is missing is the limit itself and something visible that depends on it. Both belong in this group, because it owns the gauge and the tooltip, and no other object needs to learn about the rule.

I prefer a limit in turns to a limit on the gauge fraction. A fraction is tempting because the gauge already computes one, but it means different things for different durations: 0.75 is one turn left out of four and five turns left out of twenty. The player acts in turns and the texts speak in turns, so a designer should set the limit in the same unit. As a serialized field next to the other conversion fields, it can be tuned per prefab without touching code.

The bar is the right element to recolour, since MainBarColor is assigned on every refresh that has a contestant. The contestant's primary colour is written first and the warning colour replaces it only when the limit is reached, so a calmer territory selected afterwards gets its empire colour back without any reset step. Recolouring the label instead would need its normal colour to be remembered and restored, because this code never sets it. The cost is that the bar no longer identifies the contestant at that moment, but the label and tooltip still receive the empire's name, so I accept that.

A colour alone is a weak explanation, so the tooltip also gets a closing sentence on its own line. The existing description stays in front of it, with the same key and the same two arguments. The new sentence needs a key that translators do not have yet, so I want an English text passed alongside it, exactly as the influencer tooltip already does. I expect the service to fall back to that text when a key is missing, which is probably the reason for that argument, but it still has to be checked in the running game, and the key should reach the translators either way.

The influencer tooltip obtains its text by writing the empire name into slot 0 of a shared one-parameter array and calling the localization service right after. The warning sentence needs the same two steps. Copying them would put a second write to shared state in the class, with the same ordering rule to remember, so I move the pair into one private static method and let both tooltips use it. The influencer text keeps its key, its English wording and its parameter. For the conversion tooltip, the regular description is fully built before the slot is written, so the two lookups cannot disturb each other.

Take a conversion with 1 turn left of 4. Today the gauge shows 0.75 in the contestant's primary colour and the tooltip holds only the description. With a limit of 2 turns, the gauge still shows 0.75, but the bar takes the warning colour and the tooltip ends with the sentence that names the contestant. With the same limit and 3 turns left of 4, the gauge shows 0.25, the bar keeps the primary colour and the tooltip is unchanged, because 3 is above 2.

The off state deserves care. The limit defaults to 0, and a plain less-or-equal test would then still fire for a conversion with 0 turns left. I therefore require the limit to be positive before comparing, which also makes a negative value entered by mistake mean off. The comparison includes the limit itself, so a value of 1 covers the last turn. Existing prefabs have no stored value for the new fields and so keep the initial ones, which leaves the emphasis off. The warning colour has a visible default too, so setting the number alone is enough.

Nothing changes for the panel that owns this group: it calls Refresh and Clear without arguments, and both keep their signatures. The branch for a territory without a contestant needs no new handling either, since it empties the tooltip before any of this is considered. The comment on the gauge does need a correction, because it says that the bar uses the primary colour without exception, and the file's introduction should mention the option.

A test should pin down the boundary: with a limit of 2, turns left of 3, 2 and 1 should give normal, warning and warning. It should also cover a limit of 0 with 0 turns left, which must stay normal, and two refreshes in a row, first an imminent territory and then a calm one, to show that the colour and the extra sentence do not linger. One check that the influencer tooltip reads as before would guard the shared method.

@@ -5,6 +5,8 @@
  * BeliefInfluencePin_InfluenceItem helper fill the table with pooled items and titles the table
  * with their count. Load has to prepare the sample item and the table before the pool is loaded on
  * them. Clear returns the current items to the pool and empties the conversion tooltip.
+ * When the prefab sets a turn limit for it, a conversion that is about to complete gets its own
+ * bar colour and a closing sentence in the conversion tooltip.
  */
 using Cyrotor.Framework.Localization;
 using Cyrotor.Mercury.Interop;
@@ -40,6 +42,20 @@
 
 		[SerializeField]
 		private UILabel conversionLabel;
+
+		/// <summary>
+		/// Number of remaining turns at or below which a conversion counts as imminent; 0 turns
+		/// the emphasis off.
+		/// </summary>
+		[SerializeField]
+		private int imminentConversionTurns = 0;
+
+		/// <summary>
+		/// Bar colour that replaces the contestant's primary colour while a conversion is
+		/// imminent.
+		/// </summary>
+		[SerializeField]
+		private Color imminentConversionBarColor = new Color(1f, 0.35f, 0.2f, 1f);
 
 		[SerializeField]
 		private UILabel influenceItemsTitle;
@@ -115,6 +131,23 @@
 			base.Unload();
 		}
 
+		private static string LocalizeWithEmpireName(string localizationKey, string englishText, string empireName)
+		{
+			// Writes slot 0 of the shared one-parameter array from TextUtils just before the
+			// Localize call that reads it.
+			global::Cyrotor.Mercury.UI.Utils.TextUtils.LocalizationParametersByLength[1][0] = new LocalizedStringParameter
+			{
+				StringValue = empireName
+			};
+			return UIServiceAccessManager.LocalizationService.Localize(localizationKey, englishText, global::Cyrotor.Mercury.UI.Utils.TextUtils.LocalizationParametersByLength[1]);
+		}
+
+		private bool IsConversionImminent(ref TerritoryBeliefInfo beliefInfo)
+		{
+			// The limit has to be positive, so that 0 stays off even with 0 turns left.
+			return this.imminentConversionTurns > 0 && beliefInfo.NumberOfTurnBeforeConversion <= this.imminentConversionTurns;
+		}
+
 		private void RefreshInfluencerGroup(ref TerritoryBeliefInfo beliefInfo)
 		{
 			// A negative influencer index hides the whole influencer group.
@@ -127,14 +160,8 @@
 			string empireName = global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireName(beliefInfo.InfluencerBeliefIndex, EmpireColor.Secondary, false, false);
 			this.influencerLabel.Text = global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireName(beliefInfo.InfluencerBeliefIndex, EmpireColor.Secondary, false, false);
 			this.influencerLabel.Color = global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireColor(beliefInfo.InfluencerBeliefIndex, EmpireColor.Secondary, false);
-			// Writes slot 0 of the shared one-parameter array from TextUtils just before the
-			// Localize call that reads it; an English text built with the same name is passed
-			// alongside the key.
-			global::Cyrotor.Mercury.UI.Utils.TextUtils.LocalizationParametersByLength[1][0] = new LocalizedStringParameter
-			{
-				StringValue = empireName
-			};
-			this.influencerTooltip.Message = UIServiceAccessManager.LocalizationService.Localize("%CultureInfluencePinPanelTerritoryInfluencerDescription", "This Territory is currently part of " + empireName + " sphere of influence, as they were able to maintain the highest hold over it for several turns in a row. You need to have the biggest sphere of influence on this Territory to maintain or win it.", global::Cyrotor.Mercury.UI.Utils.TextUtils.LocalizationParametersByLength[1]);
+			// An English text built with the same name is passed alongside the key.
+			this.influencerTooltip.Message = CultureInfluencePin_InfluenceGroup.LocalizeWithEmpireName("%CultureInfluencePinPanelTerritoryInfluencerDescription", "This Territory is currently part of " + empireName + " sphere of influence, as they were able to maintain the highest hold over it for several turns in a row. You need to have the biggest sphere of influence on this Territory to maintain or win it.", empireName);
 		}
 
 		private void RefreshConversionGroup(ref TerritoryBeliefInfo beliefInfo)
@@ -148,12 +175,19 @@
 				return;
 			}
 			// Elapsed fraction of the conversion, e.g. 1 turn left of 4 gives 0.75; the bar uses
-			// the primary colour while the texts name the empire in its secondary colour.
+			// the primary colour while the texts name the empire in its secondary colour. An
+			// imminent conversion replaces the bar colour below.
 			this.conversionGauge.MainValue = 1f - (float)beliefInfo.NumberOfTurnBeforeConversion / (float)beliefInfo.NumberOfTurnForConversion;
 			this.conversionGauge.MainBarColor = global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireColor(beliefInfo.ContestantBeliefIndex, EmpireColor.Primary, false);
 			string empireName = global::Cyrotor.Mercury.UI.Utils.GameUtils.GetEmpireName(beliefInfo.ContestantBeliefIndex, EmpireColor.Secondary, false, false);
 			this.conversionLabel.Text = global::Cyrotor.Mercury.UI.Utils.TextUtils.Localize("%CultureInfluencePinPanelTerritoryConversionDetail", empireName, (float)beliefInfo.NumberOfTurnBeforeConversion);
-			this.conversionTooltip.Message = global::Cyrotor.Mercury.UI.Utils.TextUtils.Localize("%CultureInfluencePinPanelTerritoryConversionDescription", empireName, (float)beliefInfo.NumberOfTurnBeforeConversion);
+			string conversionDescription = global::Cyrotor.Mercury.UI.Utils.TextUtils.Localize("%CultureInfluencePinPanelTerritoryConversionDescription", empireName, (float)beliefInfo.NumberOfTurnBeforeConversion);
+			if (this.IsConversionImminent(ref beliefInfo))
+			{
+				this.conversionGauge.MainBarColor = this.imminentConversionBarColor;
+				conversionDescription += "\n" + CultureInfluencePin_InfluenceGroup.LocalizeWithEmpireName("%CultureInfluencePinPanelTerritoryConversionImminent", "This Territory is about to join the sphere of influence of " + empireName + ".", empireName);
+			}
+			this.conversionTooltip.Message = conversionDescription;
 			this.conversionGroup.UITransform.VisibleSelf = true;
 		}
 	}
